A car the player has never painted should always show the default colour from its description. Today, when that default changes, the first read returns the old colour, the hue, saturation and value stay those of the old default, and the car is then recorded as painted, so later default changes never reach it. Colour and HSV should both follow the current default until the player picks a colour. Screens also need to ask whether a car has been painted, through HasChangedColor, and to put it back to factory paint, through ResetCarColor. Existing saves must keep loading.

The trouble starts in GetCarColor. It builds carColor from the stored value, compares that with the description's default, and if the changed flag is false and the two differ it calls SetCarColor with the default. Then it returns carColor, which was read before the write. So the call that notices a new default is the one call that still hands out the old colour.

The second fault is in what that write records. SetCarColor stores the ARGB value and also sets the changed flag to true, which is right when a player picks a colour and wrong when the game is only catching up with its own data. From then on the car counts as painted, and the comparison in GetCarColor never runs for it again.

The third is in the HSV values. They live in their own three fields, and SetCarColor does not touch them. After the automatic rewrite the ARGB field holds the new default while GetCarColorHSV still fills the array from the old one. A paint screen that places sliders from HSV probably opens in the wrong position for the car it is drawing.

Take a car stored as 0xFFFF0000 with the flag false, whose description now says 0xFF0000FF. Under the present lines the first GetCarColor returns red, the second returns blue, the flag is now true, and GetCarColorHSV still reports red's components. If the description later moves to 0xFF00FF00, the car stays blue. Under the new lines the first call returns blue, the HSV fields are blue's, the flag is still false, and after the later move the next read returns green.

The smallest repair would be to return defaultColor from the branch that rewrites. That cures the stale first read and leaves the other two faults alone, so I don't want to stop there. What is missing is the notion of default paint as one thing: colour, flag and HSV belong together. CreateNewCarObject already writes exactly that set for a fresh object, so I move it into WriteDefaultPaint and let creation, catching up and resetting all use it.

Another option is not to store defaults at all and answer from the description whenever the flag is false. It is attractive, but it changes what ends up in the save, and other code may well read those objects. I prefer to keep the same keys holding the same kinds of values and to refresh them in place. An existing save then loads as it is, with no migration step.

The refresh itself is FollowDefaultPaint. It returns at once for a painted car, and otherwise writes the default only when the stored ARGB differs from it. Both getters call it before they read, so it no longer matters whether the colour or the HSV is asked for first. Today only the colour getter does any catching up. When the stored colour already matches, nothing is written.

SetCarColorHSV needs some thought, because it stores components without setting the flag. Suppose a caller sets only HSV on an unpainted car whose stored colour is out of date. The next getter would see the mismatch and replace the components just stored. Refreshing before the three writes avoids that: the ARGB already matches afterwards, so the new components survive the next read. If the default moves again later and the car is still unpainted, the HSV is replaced along with the colour, which is what following the default means.

That refresh needs a CarInfo, and GetCarInfo throws for an ID that was not loaded. A save can plausibly hold an object for a car the descriptions no longer mention, and storing HSV on such an object goes through today. I therefore use TryGetValue in the setter and skip the refresh when there is no description. The getters already call GetCarInfo, so nothing changes for them there.

SetCarColor keeps its two writes. I considered having it derive HSV as well, but the progression manager exposes the colour and HSV setters separately, and a caller that stores its exact slider values first would then have them overwritten by a conversion. Its meaning does become narrower and cleaner: it now runs only for a colour somebody chose.

Saves already touched by the old rewrite can't be sorted out automatically. Such an object has the flag true and looks the same as one the player painted, and guessing from an HSV mismatch would risk discarding a real choice. This is one reason ResetCarColor is worth having: it writes the default paint, clears the flag, and puts the car back to following its description.

HasChangedColor is private at present and goes through GetCarObject, which creates an object for a car that has none. That is a poor side effect for a question a garage screen might ask about every car. I make it public and have it search without creating, so a car with no object is simply not painted. ResetCarColor uses the same search and does nothing when there is no object, since the first read will create one in the default paint anyway.

For that the loop in GetCarObject becomes FindCarObjectIndex, which returns an index or CAR_OBJECT_NOT_FOUND. I return an index rather than a null object because I would have to check that the database's Object type can be null at all. The helper also handles the array not being valid yet, which the two new callers can meet on a fresh save. The match is still the first object whose stored ID is equal.

A test should pin the red to blue case with the colour read first and again with HSV read first, then move the default a second time and expect it to be followed. It should check that a painted car keeps its colour through a default change, that ResetCarColor makes it follow again, and that HasChangedColor on a fresh save returns false and leaves no car array behind. HSV stored alone on an out-of-date unpainted car should still be there on the next read. The progression manager will probably need matching forwarders for the two public methods before screens can reach them.

@@ -4,9 +4,12 @@
  * description, keyed by car ID. InitProgression and UpdateProgression then set each car's unlocked
  * flag from whether its required rank is unlocked, and UpdateProgression also records cars that
  * have just become unlocked. Per-car colour data lives in a database array of objects, which
- * GetCarObject searches by car ID and extends when a car has no entry yet. The selected racer and
- * cop cars are stored as separate root keys. Every lookup by car ID goes through the same
- * dictionary, so LoadProgression must run first.
+ * GetCarObject searches by car ID and extends when a car has no entry yet. A car the player has
+ * not painted follows the default colour of its description: the colour and HSV getters refresh its
+ * stored paint when that default has moved. Once painted, a car keeps its colour until
+ * ResetCarColor puts it back to the default. The selected racer and cop cars are stored as separate
+ * root keys. Every CarInfo lookup by car ID goes through the same dictionary, so LoadProgression
+ * must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +121,7 @@
 		public bool IsCarUnlocked(string carID)
 		{
 			// GetCarInfo indexes the dictionary directly, so an ID that LoadProgression did not
-			// load throws KeyNotFoundException here and in every method that looks a car up.
+			// load throws KeyNotFoundException here and in every method that calls GetCarInfo.
 			CarInfo carInfo = GetCarInfo(carID);
 			return carInfo.IsUnlocked();
 		}
@@ -170,22 +173,13 @@
 			Object carObj = this.GetCarObject(carID);
 			CarInfo carInfo = GetCarInfo(carID);
 			
-			Color carColor = new Color(carObj.Get<UInt32>(DATABASE_CAR_COLOR_ID));
-			Color defaultColor = carInfo.GetDefaultColor();
-			bool hasChangedColor = carObj.GetB(DATABASE_CAR_HAS_CHANGED_COLOR_ID); 
-			// When the player has not changed the colour and the stored colour differs from the
-			// description's default, the default is written back. SetCarColor also sets the
-			// changed flag, so this rewrite happens once per car object. Example: the flag is
-			// false and the stored ARGB differs, so SetCarColor(default) runs; the next call reads
-			// the flag as true and skips the rewrite.
-			if (!hasChangedColor && carColor.GetARGB() != defaultColor.GetARGB())
-			{
-				// This car's color has changed since the last time we pulled down data
-				// from server. Set this to be the override color now.
-				SetCarColor(carID, defaultColor);
-			}
-			
-			return carColor;	
+			// The stored paint is brought up to date before it is read, so the first call after a
+			// default has moved already returns the new one. Example: the flag is false, the
+			// stored colour is red and the description says blue, so blue is stored and returned,
+			// and the flag stays false.
+			FollowDefaultPaint(carObj, carInfo);
+			
+			return new Color(carObj.Get<UInt32>(DATABASE_CAR_COLOR_ID));
 		}
 		
 		public void GetCarColorHSV(string carID, int[] hsvArray)
@@ -193,9 +187,13 @@
 			Object carObj = this.GetCarObject(carID);
 			CarInfo carInfo = GetCarInfo(carID);
 			
-			// The HSV components are stored separately from the ARGB colour and are set only at
-			// creation or by SetCarColorHSV, so SetCarColor leaves them unchanged. The caller must
-			// pass an array of at least three elements.
+			// An unpainted car may be asked for its HSV before its colour, so the refresh is
+			// needed here as well.
+			FollowDefaultPaint(carObj, carInfo);
+			
+			// The HSV components are stored separately from the ARGB colour and are set only with
+			// the default paint or by SetCarColorHSV, so SetCarColor leaves them unchanged. The
+			// caller must pass an array of at least three elements.
 			hsvArray[0] = carObj.Get<int>(DATABASE_CAR_COLOR_HUE_ID);
 			hsvArray[1] = carObj.Get<int>(DATABASE_CAR_COLOR_SAT_ID);
 			hsvArray[2] = carObj.Get<int>(DATABASE_CAR_COLOR_VALUE_ID);
@@ -204,6 +202,8 @@
 		public void SetCarColor(string carID, Color color)
 		{
 			Object carObj = this.GetCarObject(carID);
+			// This is a colour somebody chose, so the car stops following its description. The
+			// default itself is stored through WriteDefaultPaint, which leaves the flag cleared.
 			carObj.Set<int>(DATABASE_CAR_COLOR_ID, color.GetARGB());
 			carObj.Set<bool>(DATABASE_CAR_HAS_CHANGED_COLOR_ID, true);
 		}
@@ -211,16 +211,46 @@
 		public void SetCarColorHSV(string carID, int hue, int sat, int value)
 		{
 			Object carObj = this.GetCarObject(carID);
+			// Storing HSV does not mark the car as painted. An outdated default is refreshed
+			// first, because the next getter would otherwise do it and overwrite these values. A
+			// saved car that has no description any more has no default to follow.
+			CarInfo carInfo;
+			if (m_CarInfos.TryGetValue(carID, out carInfo))
+			{
+				FollowDefaultPaint(carObj, carInfo);
+			}
+			
 			carObj.Set<int>(DATABASE_CAR_COLOR_HUE_ID, hue);
 			carObj.Set<int>(DATABASE_CAR_COLOR_SAT_ID, sat);
 			carObj.Set<int>(DATABASE_CAR_COLOR_VALUE_ID, value);
 		}
 		
-		private bool HasChangedColor(string carID)
-		{
-			Object carObj = this.GetCarObject(carID);
-			bool hasChagnedColor = carObj.GetB(DATABASE_CAR_HAS_CHANGED_COLOR_ID);
-			return hasChagnedColor;
+		// Puts a car back to its default paint. From then on it follows its description again.
+		public void ResetCarColor(string carID)
+		{
+			CarInfo carInfo = GetCarInfo(carID);
+			Array carArray = GetCarArray();
+			int carIndex = FindCarObjectIndex(carArray, carID);
+			
+			// A car without an object gets the default paint when its object is created, so there
+			// is nothing to reset.
+			if (carIndex != CAR_OBJECT_NOT_FOUND)
+			{
+				WriteDefaultPaint(carArray.GetObject(carIndex), carInfo);
+			}
+		}
+		
+		// Tells whether the player has painted the car. Asking does not create a car object.
+		public bool HasChangedColor(string carID)
+		{
+			Array carArray = GetCarArray();
+			int carIndex = FindCarObjectIndex(carArray, carID);
+			if (carIndex == CAR_OBJECT_NOT_FOUND)
+			{
+				return false;
+			}
+			
+			return carArray.GetObject(carIndex).GetB(DATABASE_CAR_HAS_CHANGED_COLOR_ID);
 		}
 		
 		private bool CheckUnlocked(CarInfo carInfo)
@@ -262,16 +292,10 @@
 				return carObj;
 			}
 			
-			// This is a linear search by the stored car ID, and the first match is returned.
-			for (int index = 0; index < carArray.Size(); index++)
-			{
-				Object carObj = carArray.GetObject(index);
-				
-				string testCarID = carObj.GetString(DATABASE_CAR_ID);
-				if (testCarID == carID)
-				{
-					return carObj;
-				}
+			int carIndex = FindCarObjectIndex(carArray, carID);
+			if (carIndex != CAR_OBJECT_NOT_FOUND)
+			{
+				return carArray.GetObject(carIndex);
 			}
 			
 			// If reached here, car obj has not been created yet.
@@ -290,21 +314,73 @@
 			Database database = Application.GetApplication().GetSaveGame().GetDatabase();
 			Object newCarObj = database.CreateObject();
 			
-			// A new object starts with the description's default colour and the changed flag
-			// cleared. Its HSV values are converted once from that colour's red, green and blue.
+			// A new object starts in the description's default paint.
 			newCarObj.Set(DATABASE_CAR_ID, carInfo.GetCarID());
-			newCarObj.Set(DATABASE_CAR_COLOR_ID, carInfo.GetDefaultColor().GetARGB());
-			newCarObj.Set(DATABASE_CAR_HAS_CHANGED_COLOR_ID, false);
+			WriteDefaultPaint(newCarObj, carInfo);
+			
+			return newCarObj;
+		}
+
+		
+		private Array GetCarArray()
+		{
+			// The returned array is not valid until the first car object has been created.
+			Database database = Application.GetApplication().GetSaveGame().GetDatabase();
+			return database.GetRoot().GetArray(DATABASE_CAR_ARRAY_ID);
+		}
+		
+		private int FindCarObjectIndex(Array carArray, string carID)
+		{
+			if (!carArray.IsValid())
+			{
+				return CAR_OBJECT_NOT_FOUND;
+			}
+			
+			// This is a linear search by the stored car ID, and the first match is returned.
+			for (int index = 0; index < carArray.Size(); index++)
+			{
+				string testCarID = carArray.GetObject(index).GetString(DATABASE_CAR_ID);
+				if (testCarID == carID)
+				{
+					return index;
+				}
+			}
+			
+			return CAR_OBJECT_NOT_FOUND;
+		}
+		
+		private void FollowDefaultPaint(Object carObj, CarInfo carInfo)
+		{
+			// A colour the player chose is never replaced.
+			if (carObj.GetB(DATABASE_CAR_HAS_CHANGED_COLOR_ID))
+			{
+				return;
+			}
+			
+			// The default can move when new data is pulled down from the server.
+			Color storedColor = new Color(carObj.Get<UInt32>(DATABASE_CAR_COLOR_ID));
+			if (storedColor.GetARGB() != carInfo.GetDefaultColor().GetARGB())
+			{
+				WriteDefaultPaint(carObj, carInfo);
+			}
+		}
+		
+		private void WriteDefaultPaint(Object carObj, CarInfo carInfo)
+		{
+			// Colour, changed flag and HSV are written together so that they always agree. The
+			// HSV values are converted from the default colour's red, green and blue.
+			Color defaultColor = carInfo.GetDefaultColor();
+			carObj.Set(DATABASE_CAR_COLOR_ID, defaultColor.GetARGB());
+			carObj.Set(DATABASE_CAR_HAS_CHANGED_COLOR_ID, false);
 			
 			int[] colorArray = new int[3];
-			general.math.MathUtilities.ConvertRGBtoHSV(colorArray, carInfo.GetDefaultColor().GetRed(), carInfo.GetDefaultColor().GetGreen(), carInfo.GetDefaultColor().GetBlue());
-			newCarObj.Set(DATABASE_CAR_COLOR_HUE_ID, colorArray[0]);
-			newCarObj.Set(DATABASE_CAR_COLOR_SAT_ID, colorArray[1]);
-			newCarObj.Set(DATABASE_CAR_COLOR_VALUE_ID, colorArray[2]);
-			
-			return newCarObj;
-		}
-
+			general.math.MathUtilities.ConvertRGBtoHSV(colorArray, defaultColor.GetRed(), defaultColor.GetGreen(), defaultColor.GetBlue());
+			carObj.Set(DATABASE_CAR_COLOR_HUE_ID, colorArray[0]);
+			carObj.Set(DATABASE_CAR_COLOR_SAT_ID, colorArray[1]);
+			carObj.Set(DATABASE_CAR_COLOR_VALUE_ID, colorArray[2]);
+		}
+		
+		private const int CAR_OBJECT_NOT_FOUND = -1;
 		
 		private Dictionary<string, CarInfo> m_CarInfos = new Dictionary<string, CarInfo>();
 
